The report round-trip test reads the file back under German settings only. Facilities may run the program under other regional settings, so a reader that happens to cope with one would go unnoticed. Check the same records under several, including one with a decimal point.

The round-trip test writes the report with WriteXml, switches the thread to de-DE, and calls GetResultFromDataSet. The culture is written straight into the test body, so exactly one regional setting is exercised. That one setting shows a single way for culture-dependent number reading to go wrong, and it says nothing about a machine whose decimal separator is a point.

The cultures fail differently. If the text 2.5 were parsed with the current culture, de-DE would treat the point as a group separator and quietly give 25. Under fr-FR the point is neither the decimal nor the group separator, so the same text would be refused with a FormatException. Under en-US it gives 2.5, which makes that case the guard against the opposite mistake: a reader tied to a comma could satisfy the German case and break here. With the present lines only the first situation arises; with a culture per case all three do, and each must give back 2.5 and 10.5.

I prefer turning the existing fact into a theory with the culture name as its parameter. A loop inside the test would stop at the first bad culture and leave the others unreported, and a second copy of the test would repeat all the record setup. xUnit reports each culture separately, and every case runs the whole existing body, so no check is loosened. The method name still describes what is verified, so it stays.

The restoring finally block remains as it is, which matters more now that several cases change the thread's culture. Only the reading side varies; the file is still written before the switch. The header and the comments around the switch speak of a single comma culture, so they need rewording. I expect the reader to pass all three cases, since it is probably culture-independent already, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks that a PeriodReportResult survives a write to XML through CreateDataSet and a read back
  * through GetResultFromDataSet, and that CreateDataSet leaves out null records. The round trip
- * fills two monthly CQI records and two non-CQI records, writes them, reads them under a culture
- * that uses a comma as the decimal separator, and compares them field by field.
+ * fills two monthly CQI records and two non-CQI records, writes them, reads them under several
+ * cultures, with a comma and with a point as the decimal separator, and compares them field by
+ * field.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,13 @@
 {
     public class PeriodReportResultTests
     {
-        [Fact]
-        public void ReportFileGivesBackTheSameCqiAndNonCqiRecords()
+        // The culture is the one the file is read under. de-DE has a decimal comma and groups digits
+        // with a point, fr-FR has a decimal comma and groups with a space, en-US has a decimal point.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReportFileGivesBackTheSameCqiAndNonCqiRecords(string cultureName)
         {
             var result = new PeriodReportResult();
             result.Info.HFRCode = "101234-5";
@@ -64,12 +70,12 @@
                 var path = Path.Combine(directory, "report.xml");
                 result.CreateDataSet().WriteXml(path);
 
-                // read where the decimal separator is a comma
+                // read under the culture of this case
                 var culture = Thread.CurrentThread.CurrentCulture;
-                // Under de-DE, 2.5 and 10.5 would not parse back to the same values if the file's
-                // numbers were read with the current culture. The old culture is restored in
-                // finally so later code on this thread is unaffected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // If the file's numbers were read with the current culture, 2.5 and 10.5 would come
+                // back as 25 and 105 under de-DE and would not parse at all under fr-FR. The old
+                // culture is restored in finally so later code on this thread is unaffected.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 PeriodReportResult read;
                 try { read = PeriodReportResult.GetResultFromDataSet(path); }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
